Every key typed in the wpo009e panel is checked against all seven of its function keys before it reaches the Enter handling, and each check asks the UI factory for the key code again. Ordinary typing, which is nearly all the traffic, therefore pays the most and gains nothing. Make keys that are not function keys reach the Enter handling with as little work as possible. F1, F2, F3, F6, F7, F9 and F12 must keep running the same events and reporting the key as handled, and every other key must still return what it returns today.

The method that matters here is keyEventDispatch, because it receives a key code for each key the panel is given. Today it is a row of seven tests, in the order F2, F3, F6, F7, F9, F12 and F1. Each one calls UIFactory.getKeyCodes() and then the getter for one key, and compares the result with keyCode. A match runs its event and returns true. Only when all seven fail does the key go to triggerEventEnter, whose result is returned as it is.

That order suits the rare case and penalises the common one. Someone who presses F2 gets an answer after one test. Someone who types a letter, a digit or a Tab always goes through all seven, because nothing earlier can tell the method that the key is no function key. That makes fourteen calls into the UI library per keystroke, all to learn the same seven numbers that the previous keystroke already learned. The cost of one key is small, but this is the one path in the class that runs at typing speed.

Two things are wasted, and they are separate. One is asking again for codes that I take to be fixed for as long as the panel is open. The other is comparing an ordinary key with seven candidates when a look at its magnitude is enough to dismiss it. Removing only the first would leave seven comparisons per letter; removing only the second would still need the bounds from somewhere. I want both gone, so the panel keeps the seven codes in plain int fields along with the lowest and highest of them.

With those in place, keyEventDispatch asks first whether keyCode lies between functionKeyLow and functionKeyHigh, both ends included. If it does not, no equality test against any of the seven can succeed, since each of them lies inside that span by construction. The key then goes straight to triggerEventEnter. If it does lie inside, runFunctionKey makes the same seven equality tests against the fields, in the same order as now, and tells the caller whether one of them matched.

Take the usual Windows virtual key codes as an example, where the letter A is 65, F1 is 112, F5 is 116, F9 is 120 and F12 is 123. Typing A today means seven failed tests and fourteen library calls, then triggerEventEnter. Under the new lines, once the codes are held, it means one flag check and one failed comparison, 65 against 112, and then triggerEventEnter with the same arguments. The returned value is the same in both cases.

F9 shows the other side. Today 120 fails against F2, F3, F6 and F7, matches the fifth test, runs E18VSN2 and returns true. Afterwards it passes both bounds, fails against the same four held codes, matches the fifth, runs E18VSN2 once and returns true. F5 is the interesting one: 116 lies inside the span but belongs to no event. It fails all seven comparisons, runFunctionKey returns false, and the key falls through to triggerEventEnter, just as it does now.

I do not want to write the numbers 112 and 123 into the class. The present code takes the codes from the UI factory, and the panel should go on trusting that source, not my knowledge of one platform. For the same reason the bounds are computed from all seven values with Math.Min and Math.Max, without assuming that F1 is the smallest or F12 the largest. If the factory hands out codes in some odd order, the span merely becomes wider and the filter less effective; the outcome stays correct.

A dictionary from key code to event would be the other obvious shape. It would mean a hash and a lookup for every letter typed, plus a delegate for each event, to replace what two integer comparisons settle. An array indexed by key code would be quick, but its size would depend on values the panel does not control. Simply moving the triggerEventEnter call to the front is out of the question: it would give the Enter handling the first say over the function keys and could change which event runs.

The next question is when to read the codes. Doing it in initialize looks tidy, but it would touch the UI factory at a moment when this part of the code does not touch it today, and whether the factory is ready by then would still have to be checked. Reading them on the first key avoids the question, because that is when the present code makes its first request too. The price is one bool test per key, and a panel closed without a key press never reads them at all.

What initialize does get is a reset of functionKeysRead to false, next to the rest of the panel's starting state. If a panel is ever initialised a second time, the codes are fetched afresh on the next key and nothing is carried over from the earlier round. In readFunctionKeys the flag is set as the last step. Should the factory throw halfway through, the flag stays false and the next key tries the whole reading again, so a half-filled set of codes is never used for dispatch.

There is one small difference on the first key. Today a first press of F2 asks only for the F2 code, while the new lines fetch all seven before deciding anything. These are plain getters, so I expect no visible effect. The fields are per panel, not static. Sharing them across panels would save seven reads per opened window, which is nothing at typing speed, and would raise questions about threads and about a UI factory that changes. Key events probably arrive on the UI thread, so no locking is needed.

The first-match rule deserves care. The present comment promises that a key never runs two events, and this follows from returning right after the first match. runFunctionKey keeps that property, since every branch runs one event and returns true at once. Even if two getters returned the same code, the earlier key in the order would still win, as now. Keeping F1 at the end costs little once the tests are comparisons of ints, so I see no reason to reorder them and invite doubt.

Nothing changes for the code that opens the panel. It constructs wpo009e and calls execute with five ref arguments, and neither the constructors nor that call are involved. The signature of keyEventDispatch stays an override with the same parameters, and the new members are private. The comments need attention, though: the one on keyEventDispatch describes the tests as standing in that method, so it should speak of the span check and leave the order of the tests to runFunctionKey. The header should mention when the codes are read.

A test should pin behaviour before speed. Each of the seven keys should run its own event exactly once and return true, without reaching triggerEventEnter. A key below the span, one above it and one inside it that has no event, such as F5, should each reach triggerEventEnter once and return its result. The keys at both ends of the span matter most, since a strict comparison there would silently kill F1 or F12. Where the factory can be substituted, counting its calls over several letters should show requests on the first key only.

@@ -4,7 +4,8 @@
  * wpo009e__default so each fetched row lands in them. updateAttributes, itemEventDispatch and
  * keyEventDispatch copy a changed control into its variable and run the matching event method. The
  * two nested classes forward the grid's load and flow callbacks to the panel's methods with suffix
- * 50. initialize has to run before any event or grid load reads these fields.
+ * 50. initialize has to run before any event or grid load reads these fields. The function-key
+ * codes are the exception: keyEventDispatch reads them once, on the first key that arrives.
  */
 using System;
 using com.genexus;
@@ -25,6 +26,29 @@
    /// </summary>
    public partial class wpo009e
    {
+      /// <summary>
+      /// The codes of the function keys that run an event, as the UI factory gives them. They are
+      /// valid only while functionKeysRead is true.
+      /// </summary>
+      private int functionKeyF1;
+      private int functionKeyF2;
+      private int functionKeyF3;
+      private int functionKeyF6;
+      private int functionKeyF7;
+      private int functionKeyF9;
+      private int functionKeyF12;
+
+      /// <summary>
+      /// The lowest and the highest of the codes above. A key outside them is none of those keys.
+      /// </summary>
+      private int functionKeyLow;
+      private int functionKeyHigh;
+
+      /// <summary>
+      /// True once readFunctionKeys has filled every field above.
+      /// </summary>
+      private bool functionKeysRead;
+
       public override void initialize( )
       {
          // The grid object is created before the buffers and the provider that its load reads
@@ -135,6 +159,8 @@
                }
             }
          );
+         // The function-key codes are read again on the first key after each initialize.
+         functionKeysRead = false;
          // Called last, once pr_default and every buffer exist.
          reloadDynamicLists(0);
       }
@@ -191,19 +217,24 @@
       }
 
       /// <summary>
-      /// Keys are tested in this order. The first match runs its event and returns true, reporting
-      /// the key as handled, so a key never runs two events.
+      /// This runs for every key typed, so a key outside the span of the function keys skips their
+      /// tests altogether. A function key that runs an event returns true, reporting the key as
+      /// handled.
       /// </summary>
       public override bool keyEventDispatch( object eventSource ,  int keyCode )
       {
-         if ( keyCode == UIFactory.getKeyCodes().getF2( ) ) { E14VSN2(); return true ; }
-         if ( keyCode == UIFactory.getKeyCodes().getF3( ) ) { E15VSN2(); return true ; }
-         if ( keyCode == UIFactory.getKeyCodes().getF6( ) ) { E16VSN2(); return true ; }
-         if ( keyCode == UIFactory.getKeyCodes().getF7( ) ) { E17VSN2(); return true ; }
-         if ( keyCode == UIFactory.getKeyCodes().getF9( ) ) { E18VSN2(); return true ; }
-         if ( keyCode == UIFactory.getKeyCodes().getF12( ) ) { E19VSN2(); return true ; }
-         // F1 is tested last but is still handled before the fallback below.
-         if ( keyCode == UIFactory.getKeyCodes().getF1( ) ) { E24VSN2(); return true ; }
+         if ( ! functionKeysRead )
+         {
+            readFunctionKeys( ) ;
+         }
+         // Both ends of the span are function keys themselves, so the bounds are inclusive.
+         if ( ( keyCode >= functionKeyLow ) && ( keyCode <= functionKeyHigh ) )
+         {
+            if ( runFunctionKey( keyCode) )
+            {
+               return true ;
+            }
+         }
          // Any other key goes to triggerEventEnter, and its result is returned unchanged.
          return triggerEventEnter( eventSource ,  keyCode ) ;
       }
@@ -229,6 +260,53 @@
       /// </summary>
       public void refreshArray( string array )
       {
+      }
+
+      /// <summary>
+      /// Runs the event of a function key and returns true, or returns false when the key has none.
+      /// Keys are tested in this order and the first match returns, so a key never runs two events.
+      /// </summary>
+      private bool runFunctionKey( int keyCode )
+      {
+         if ( keyCode == functionKeyF2 ) { E14VSN2(); return true ; }
+         if ( keyCode == functionKeyF3 ) { E15VSN2(); return true ; }
+         if ( keyCode == functionKeyF6 ) { E16VSN2(); return true ; }
+         if ( keyCode == functionKeyF7 ) { E17VSN2(); return true ; }
+         if ( keyCode == functionKeyF9 ) { E18VSN2(); return true ; }
+         if ( keyCode == functionKeyF12 ) { E19VSN2(); return true ; }
+         if ( keyCode == functionKeyF1 ) { E24VSN2(); return true ; }
+         return false ;
+      }
+
+      /// <summary>
+      /// Takes the function-key codes from the UI factory and works out the span they cover.
+      /// </summary>
+      private void readFunctionKeys( )
+      {
+         functionKeyF1 = UIFactory.getKeyCodes().getF1( ) ;
+         functionKeyF2 = UIFactory.getKeyCodes().getF2( ) ;
+         functionKeyF3 = UIFactory.getKeyCodes().getF3( ) ;
+         functionKeyF6 = UIFactory.getKeyCodes().getF6( ) ;
+         functionKeyF7 = UIFactory.getKeyCodes().getF7( ) ;
+         functionKeyF9 = UIFactory.getKeyCodes().getF9( ) ;
+         functionKeyF12 = UIFactory.getKeyCodes().getF12( ) ;
+         // The span starts as F1 alone and grows with each key, so no order of codes is assumed.
+         functionKeyLow = functionKeyF1 ;
+         functionKeyHigh = functionKeyF1 ;
+         widenFunctionKeySpan( functionKeyF2) ;
+         widenFunctionKeySpan( functionKeyF3) ;
+         widenFunctionKeySpan( functionKeyF6) ;
+         widenFunctionKeySpan( functionKeyF7) ;
+         widenFunctionKeySpan( functionKeyF9) ;
+         widenFunctionKeySpan( functionKeyF12) ;
+         // Set last, so a reading that fails halfway is repeated on the next key.
+         functionKeysRead = true;
+      }
+
+      private void widenFunctionKeySpan( int keyCode )
+      {
+         functionKeyLow = Math.Min( functionKeyLow, keyCode) ;
+         functionKeyHigh = Math.Max( functionKeyHigh, keyCode) ;
       }
 
       /// <summary>The grid's load adapter: it forwards the loader callbacks to the panel's methods of suffix 50.</summary>
